The ranking popup has setLeft and setRight entry points, but both are empty, so wiring left and right arrow buttons to them does nothing. The player can only change tabs by tapping the three tab buttons directly. Make setLeft and setRight step to the previous and next tab, wrapping around at the ends, and produce exactly the same marker, content and text state as tapping that tab. Stepping must start from whichever tab is currently showing, including the tab 1 that init selects by default. Calling them before init has run should do nothing.

The popup has three tab buttons, each with a click handler added in init. A handler turns on its own selected marker, which is child 1 of the tab button, turns off the other two markers, shows its content parent, hides the other two, and calls setTab1, setTab2 or setTab3 to fill in the text. Before filling the title and time text, init runs tab 1's first click delegate, so the popup always opens on tab 1. Next to these sit setLeft and setRight with empty bodies. Their names and placement suggest arrow navigation between tabs, but nothing is implemented, and nothing in the class records which tab is showing. Without that, there is nothing to step from.

So two things are needed: a record of the current tab, and a way to move to a neighbouring tab that does exactly what a tap does. For the record, I am adding a private int currentTab that starts at 1. I set it inside setTab1, setTab2 and setTab3 rather than in the three anonymous handlers. Every handler ends by calling its setTab method, so the value follows every tab change either way. Setting it in the setTab methods touches three short spots instead of three long closures. setTab3 currently has an empty body, so it gains its first line. In setTab1 and setTab2 the assignment goes after the rebirthText fill and before the tab content lookups, so the record matches the markers the handler has already switched.

For the movement, I could copy the marker and parent toggling into setLeft and setRight. That would create a fourth and fifth copy of the logic, and those copies would drift from the handlers. init already shows the cleaner route: it selects its default tab by calling Execute on onClick[0] of the tab1 button. A private selectTab(int tab) does the same for any tab. It finds the button named "tab" plus the number under this.pop and executes its first click delegate. The arrows then go through the same delegate a tap does, including whichever branch of the obj check that path takes, and the tab1 default and the arrows stay consistent.

setLeft and setRight wrap instead of stopping at the ends. With only three tabs, wrapping keeps both arrows useful at every position, and stopping at the edge would need extra arrow-hiding logic that this class has no hooks for. setLeft goes to 3 when currentTab is 1 and otherwise to currentTab minus 1. setRight goes to 1 when currentTab is 3 and otherwise to currentTab plus 1.

Here are two examples. With the popup just opened, init has executed tab 1, so setTab1 has set currentTab to 1. Calling setLeft today changes nothing on screen. With the new code it runs selectTab(3): tab 3's handler shows tab3's marker, shows the tab 3 content parent, hides the other two, and calls setTab3, which sets currentTab to 3. A following setRight then runs selectTab(1), and tab 1 is showing again with its rules text refilled by setTab1.

The edge case that matters is calling the arrows before init has run. At that point the tab buttons' onClick lists may be empty, and indexing [0] would throw. selectTab returns quietly if the tab button is missing or its list has no entries. That matches the requirement that the arrows do nothing before init. Once init has run, every list has exactly one delegate, because init clears each list before adding to it, so repeated init calls do not change which delegate gets executed. Reopening the popup through init also resets currentTab to 1, because the default selection goes through setTab1.

Nothing else a caller relies on changes. init keeps its signature, so the existing calls from the main manager and from the service test compile and behave as they do now. Both still end with tab 1 selected, and currentTab is now 1 as well. setRankingTime, ClosePop and the text filled by setTab1 and setTab2 are untouched. The two arrow methods keep their public names and parameterless signatures, so any button already pointed at them in a scene starts working without rewiring.

A test built like the service test should add a rankingManager to a UI root, call init, and then call setLeft. It should check that tab3's marker child is active and the tab1 and tab2 markers are not. Calling setRight twice from there should step through tab 1 to tab 2 and leave only tab2's marker active. A separate case should call setLeft and setRight on a fresh instance without init and check that neither throws.

@@ -14,6 +14,12 @@
     /// pop is the popup root; init and the tab handlers find its children by name.
     /// </summary>
     public GameObject pop, netWorkError;
+
+    /// <summary>
+    /// Tab currently showing (1 to 3). Each setTab method records its own number, so setLeft and
+    /// setRight always step from the tab the player is looking at.
+    /// </summary>
+    private int currentTab = 1;
 
     /// <summary>
     /// Scales pop to zero over 0.2 seconds. deactivate is passed as iTween's oncomplete, so hiding
@@ -99,6 +105,7 @@
         // the shared not-in-progress text, then tab 1's rules text and reward title.
         GameObject popup = UserDataManager.Instance.GetUIIngamePanel().getPopup(0, "PanelRanking");
         popup.transform.FindChild("rebirthText").GetComponent<UILabel>().text = dataScr.Instance.getLanguageGameData(DATA_TABLE.STATUS, (int)STATUS_COLUMN.NAME_E, (int)STATUS_ROW.POP_UP_RANKING_TEXT_NOT_PROGRESS_2);
+        this.currentTab = 1;
         GameObject tabParent = popup.transform.FindChild("tab1Parent").gameObject;
         tabParent.transform.FindChild("info").GetComponent<UILabel>().text = dataScr.Instance.getLanguageGameData(DATA_TABLE.STATUS, (int)STATUS_COLUMN.NAME_E, (int)STATUS_ROW.POP_UP_RANKING_TAB_RULES);
         tabParent.transform.FindChild("ranking1").FindChild("rewardText").GetComponent<UILabel>().text = dataScr.Instance.getLanguageGameData(DATA_TABLE.STATUS, (int)STATUS_COLUMN.NAME_E, (int)STATUS_ROW.POP_UP_RANKING_TAB_RULES_REWARD_TITLE);
@@ -109,6 +116,7 @@
         // Fills tab 2's info text and gives all six ranking slots the same reward text.
         GameObject popup = UserDataManager.Instance.GetUIIngamePanel().getPopup(0, "PanelRanking");
         popup.transform.FindChild("rebirthText").GetComponent<UILabel>().text = dataScr.Instance.getLanguageGameData(DATA_TABLE.STATUS, (int)STATUS_COLUMN.NAME_E, (int)STATUS_ROW.POP_UP_RANKING_TEXT_NOT_PROGRESS_2);
+        this.currentTab = 2;
         GameObject tabParent = popup.transform.FindChild("tab2Parent").gameObject;
         tabParent.transform.FindChild("info").GetComponent<UILabel>().text = dataScr.Instance.getLanguageGameData(DATA_TABLE.STATUS, (int)STATUS_COLUMN.NAME_E, (int)STATUS_ROW.POP_UP_RANKING_TAB_REWARD_TEXT1);
         tabParent.transform.FindChild("ranking1").FindChild("rewardText").GetComponent<UILabel>().text = dataScr.Instance.getLanguageGameData(DATA_TABLE.STATUS, (int)STATUS_COLUMN.NAME_E, (int)STATUS_ROW.POP_UP_RANKING_TAB_REWARD_TEXT2);
@@ -121,14 +129,40 @@
 
     public void setTab3()
     {
+        // Tab 3 has no text to fill yet; it only records that it is the selected tab.
+        this.currentTab = 3;
     }
 
     public void setLeft()
     {
+        // Steps to the previous tab, wrapping from tab 1 round to tab 3.
+        this.selectTab((this.currentTab == 1) ? 3 : (this.currentTab - 1));
     }
 
     public void setRight()
     {
+        // Steps to the next tab, wrapping from tab 3 round to tab 1.
+        this.selectTab((this.currentTab == 3) ? 1 : (this.currentTab + 1));
+    }
+
+    /// <summary>
+    /// Selects a tab the same way init selects tab 1, by executing the tab button's first click
+    /// delegate, so markers, content parents and text match a direct tap. Does nothing until init
+    /// has added the click handlers.
+    /// </summary>
+    private void selectTab(int tab)
+    {
+        Transform tabButton = this.pop.transform.FindChild("tab" + tab);
+        if (tabButton == null)
+        {
+            return;
+        }
+        UIButton button = tabButton.GetComponent<UIButton>();
+        if (button == null || button.onClick.Count == 0)
+        {
+            return;
+        }
+        button.onClick[0].Execute();
     }
 
     public void setRankingTime(string time)
